When the time editor opens for a shift that starts or ends off the minute step, such as 07:45 with half-hour steps, nothing is selected for that time. The same happens on systems with a 12-hour clock. The editor should offer and select the shift's exact time, so that accepting or changing it starts from the real value. Such extra times may stay in the list until it is refilled.

SetCurrentTimes looks up each time with IndexOf on the result of ToShortTimeString and assigns whatever comes back to SelectedIndex. That only works when the time lies on the step grid and the culture's short time string has the same "HH:mm" form as the entries. In every other case IndexOf returns -1 and the list has no selection. GetTimeFromListBox parses a time only when SelectedIndex is not -1, so accepting the editor in that state probably hands ctrl_Closing a begin or end that is not the shift's own time. That method reads both e.Begin and e.End, so one unselected list is enough to spoil the result.

I could round to the nearest step, but then simply pressing the accept key would alter a shift nobody meant to touch. A finer step for every user would make the lists long just to cover a few odd times. Adding the missing time to the list it belongs to keeps the grid as it is and preserves the value, so I put that in a small helper used for both lists. The helper builds its text from Hour and Minute with two digits each rather than from the culture, which removes the 12-hour problem and matches what GetTimeFromListBox expects: the hour in characters 0-1 and the minute in 3-4.

Take begin 07:45 with a 30-minute step. Today the lookup for "07:45" gives -1 and nothing is selected; with the helper, "07:45" goes in between "07:30" and "08:00" and is selected, and parsing it gives 7 and 45. Take 07:30 under a US English culture: today the text is "7:30 AM", which matches no entry, so again -1; with the helper the text is "07:30" and the existing entry is selected without anything being inserted.

Because the entries are zero-padded, an ordinal comparison is also chronological, and the helper can find the position and detect an existing entry in one pass. A time later than every entry, such as 23:50, lands at the end. Nothing sorts before 00:00, so the fallback that selects index 0 when a time is missing keeps its meaning. Seconds are ignored, as the short time string already does. Inserted times remain for later shifts; removing them again would disturb the selection and probably raise extra change notifications, so I accept that. Listeners to time changes will probably now receive the real time where they used to get an empty selection.

A test should call SetCurrentTimes with 07:45 and 16:20 and expect GetCurrentBeginTime and GetCurrentEndTime to return those hours and minutes. It should repeat the call and check that no duplicate entry appears, run an on-grid time under a 12-hour culture, and confirm that a missing time still selects the first entry in both lists.

@@ -131,11 +131,10 @@
             {
                 if (begin.HasValue && end.HasValue)
                 {
-                    // IndexOf finds an entry only when the time lies on the step grid and the
-                    // current culture's short time string has the "HH:mm" form, e.g. "07:30";
-                    // otherwise SelectedIndex becomes -1 and nothing is selected.
-                    this.lbBegin.SelectedIndex = this.lbBegin.Items.IndexOf(begin.Value.ToShortTimeString());
-                    this.lbEnd.SelectedIndex = this.lbEnd.Items.IndexOf(end.Value.ToShortTimeString());
+                    // A time off the step grid, e.g. "07:45" with 30 minute steps, gets its own
+                    // entry, so the exact time is always selected.
+                    this.lbBegin.SelectedIndex = FindOrInsertTime(this.lbBegin, begin.Value);
+                    this.lbEnd.SelectedIndex = FindOrInsertTime(this.lbEnd, end.Value);
                 }
                 else
                 {
@@ -169,6 +168,38 @@
         }
 
         /// <summary>
+        /// Finds the entry for a time of day in a list box and adds
+        /// it in chronological order when it is missing.
+        /// </summary>
+        /// <param name="lb">
+        /// The <see cref="System.Windows.Forms.ListBox"/> to search.
+        /// </param>
+        /// <param name="time">
+        /// The time to look for; its date and seconds are ignored.
+        /// </param>
+        /// <returns>
+        /// The index of the entry for the given time.
+        /// </returns>
+        private static int FindOrInsertTime(ListBox lb, DateTime time)
+        {
+            // Built from the numbers, so the text does not depend on the current culture.
+            string entry = string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
+            int index = 0;
+
+            // The entries are zero-padded, so ordinal order is chronological order.
+            while (index < lb.Items.Count && string.CompareOrdinal(lb.Items[index].ToString(), entry) < 0)
+            {
+                index++;
+            }
+            if (index == lb.Items.Count || lb.Items[index].ToString() != entry)
+            {
+                // Stays in the list until Init fills it again.
+                lb.Items.Insert(index, entry);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Parses a date time from the selected item of a list box.
         /// </summary>
         /// <param name="lb">
@@ -184,7 +215,7 @@
             DateTime time;
             if (lb.SelectedIndex != -1)
             {
-                // Relies on the fixed "HH:mm" layout written by Init: characters 0-1 are the hour
+                // Relies on the fixed "HH:mm" layout of all entries: characters 0-1 are the hour
                 // and 3-4 the minute, so "07:30" gives 7 and 30.
                 int hour = int.Parse(lb.SelectedItem.ToString().Substring(0, 2));
                 int minute = int.Parse(lb.SelectedItem.ToString().Substring(3, 2));
